The geo lookup does not honour its timeout once the server has started to answer. The limit, 20 seconds by default, covers only the wait for the response itself. A server that sends its headers and then stalls or trickles the body can block the caller for minutes. Make the given number of seconds bound the whole lookup, headers and body together. A lookup that runs out of time during the body should give null and be traced like any other failure, even if it would have finished later, and its connection should be released.

The timeout in seconds is multiplied by 1000 and assigned to httpwebrequest.Timeout, and nothing else in the call limits time. In HttpWebRequest that property governs GetResponse, which returns once the headers are in. The body is fetched afterwards by streamreader.ReadToEnd, and reads on the response stream obey a different setting, ReadWriteTimeout, which defaults to 300000 milliseconds. So the header comment's promise of waiting up to 20 seconds holds for the first half of the exchange only.

Take the default of 20 and a server that sends headers after one second and then goes silent. Under the present lines GetResponse returns at one second, ReadToEnd blocks, and the read fails only after a further 300 seconds, so the caller gets null after about 301. With the new lines the stopwatch shows about 1000 milliseconds when the body starts, the first read is given about 19000, and the caller gets null at roughly 20 seconds.

The obvious small fix is to set ReadWriteTimeout to the same value as Timeout. I don't think that is enough, because it limits each read and not their sum. If a body arrives in small pieces ten seconds apart for two minutes, every single read stays under 20 seconds and the call still takes two minutes. What the caller passes is one number for one lookup, so I want one clock: a Stopwatch started before GetResponse, with everything after it living on what remains.

That means ReadToEnd on the network stream has to go, since it gives no chance to look at the clock between reads. ReadBody loops over the raw stream instead. Each turn it works out the remaining milliseconds, throws a TimeoutException if there are none, and sets the stream's ReadTimeout to the remainder before reading. Both checks are needed: the comparison catches the trickle, the ReadTimeout catches the stall. I guard the assignment with CanTimeout because a Stream that lacks timeout support throws when the property is set; on such a stream the clock is still checked between reads, but a single blocked read is not cut short.

Decoding must not change. Decoding chunk by chunk would risk splitting a multi-byte UTF-8 character across two reads, so I gather the bytes in a MemoryStream and decode once at the end. I keep a StreamReader with UTF-8 for that rather than calling Encoding.GetString, because the reader skips a leading byte order mark as it does today, and a stray mark at the start of the text could upset LoadXml. A body that arrives in time therefore yields the same string.

Giving up in the middle of a body makes cleanup matter more. At present streamreader.Close runs only if ReadToEnd succeeds, so a failed read leaves the response open until it is finalised, and it may hold one of the few connections allowed per host. I put the response and its stream in using blocks, so the new timeout path and any other read failure release them. The exception then lands in the existing catch, which traces it and lets the method return null, so callers need no new handling.

Odd values behave sensibly. A negative number of seconds is still rejected by the Timeout setter, before the stopwatch exists, and ends as null. The remainder passed to ReadTimeout is always positive, because zero or less has already thrown. The one difference a caller can notice is the intended one: a slow body that used to succeed after the limit now gives null. Anyone who needs longer can pass a larger number of seconds.

A test should run against a local listener with a limit of one or two seconds. One case sends headers and stalls, another trickles bytes at intervals shorter than the limit, and both should return null close to the limit. A third sends a prompt body containing non-ASCII text larger than the 8192-byte buffer and checks that it loads correctly.

@@ -3,12 +3,13 @@
  * ForecastGeoLookupResponse. FullURL yields the fixed base plus query= and the URL-encoded
  * Location.Code, or null when no Location is set. Response calls CallResponse only when that URL
  * differs from the last one fetched and otherwise returns the stored result. CallResponse waits up
- * to 20 seconds by default and reads the body as UTF-8. It turns any exception or a failed load
- * into null.
+ * to 20 seconds by default for headers and body together, and reads the body as UTF-8. It turns any
+ * exception or a failed load into null.
  */
 using ALBELOR.Net.GoogleAPI;
 using ALBELOR.Sys;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -87,15 +88,17 @@
                 HttpWebRequest httpwebrequest = (HttpWebRequest)WebRequest.Create(url);
                 // The timeout is given in seconds and converted to milliseconds; the default of 20
                 // gives 20000.
-                httpwebrequest.Timeout = (timeoutInSecondes * 1000);
-                HttpWebResponse httpresponse = (HttpWebResponse)httpwebrequest.GetResponse();
+                int timeout = (timeoutInSecondes * 1000);
+                httpwebrequest.Timeout = timeout;
 
-                System.IO.StreamReader streamreader = new System.IO.StreamReader(
-                    httpresponse.GetResponseStream(), System.Text.Encoding.UTF8);
-
-                string responsetext = streamreader.ReadToEnd();
-
-                streamreader.Close();
+                // Timeout covers GetResponse only, so the clock starts here and the body gets what
+                // is left of it.
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                string responsetext;
+                using (HttpWebResponse httpresponse = (HttpWebResponse)httpwebrequest.GetResponse())
+                {
+                    responsetext = ReadBody(httpresponse, stopwatch, timeout);
+                }
 
                 ForecastGeoLookupResponse response = new ForecastGeoLookupResponse();
                 // An unparsable body gives null.
@@ -112,6 +115,36 @@
             return null;
         }
 
+        // Reads the whole body as UTF-8. The timeout is in milliseconds and counts from the start of
+        // the stopwatch; a TimeoutException is thrown once it is used up.
+        private static string ReadBody(HttpWebResponse httpresponse, Stopwatch stopwatch, int timeout)
+        {
+            using (System.IO.Stream stream = httpresponse.GetResponseStream())
+            using (System.IO.MemoryStream body = new System.IO.MemoryStream())
+            {
+                byte[] buffer = new byte[8192];
+
+                while (true)
+                {
+                    long remaining = timeout - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        throw new TimeoutException("The response body was not received in time.");
+
+                    // A single read can block as well, so it may take only the time that is left.
+                    if (stream.CanTimeout)
+                        stream.ReadTimeout = (int)remaining;
+
+                    int count = stream.Read(buffer, 0, buffer.Length);
+                    if (count == 0) break;
+                    body.Write(buffer, 0, count);
+                }
+
+                // Decoded in one go, so no character is split between two reads.
+                body.Position = 0;
+                return new System.IO.StreamReader(body, System.Text.Encoding.UTF8).ReadToEnd();
+            }
+        }
+
     }
 
 
